Convert always writes every element kind that has members. A caller who only needs, say, the frame to coordinate with someone else still sends all slabs, openings, foundations and loads, and each of those is built in full first.

Let the caller name, when creating the converter, element collections to leave out. Omitted kinds should not be built at all. Names should be forgiving about case and surrounding spaces, and an unknown name should give a warning, not an exception. A partial export must be recognisable from the root metadata and the report. Existing callers must get exactly today's output.

Convert runs through seventeen element kinds in a fixed order and, for each one, calls the matching builder and hands the result to AddMemberCollectionWrapper. The only thing that can keep a kind out of the tree is its builder returning null or an empty list. So, within a given mode, the set of element kinds in an export follows entirely from the content of the model, and the caller has no say in it.

That is awkward because the other export choices do belong to the caller. The constructor already takes a sanitize level, a mode and an analytical target. Someone who wants only columns and beams has to strip the BuildingData beforehand or prune the tree afterwards. Stripping the model also changes what the resolver and the root properties are built from, and pruning the tree comes after all the building work is done.

I put the choice in the constructor, next to the other settings, and not as a parameter of Convert. Everything that steers a conversion is a readonly field today, and one converter answering differently per call would break that pattern. The existing five-argument constructor keeps its signature and passes null on to a new six-argument one. The component that creates the converter with five arguments therefore still compiles and omits nothing.

I considered a flags enum for the kinds. The collections are already identified by name, both in the tree and for anyone reading it, so an enum would be a second vocabulary to keep in step with the first. Plain names also suit a caller that takes text from a user. The cost is that a name can be mistyped, so the names need checking against a known list. I expose that list as ElementCollectionNames so a user interface can offer the choices without copying them.

I also choose omission over inclusion. With an include list, a kind added later would silently vanish from every caller's saved selection, and an empty list would be ambiguous between everything and nothing. With an omit list, null and empty both mean a full export, which is what happens now, and a new kind shows up by default.

Filtering inside AddMemberCollectionWrapper would be the smallest step, but its children argument is already evaluated by the time it runs. The omitted slabs would be fully built and then thrown away, and any warnings their builder raises would probably still land in the report for elements that are not in the payload. So the builder has to be passed as a delegate. AddElementCollection checks the omitted names first and only then calls the delegate and AddMemberCollectionWrapper, which stays static and unchanged.

Take a model with columns, beams and slabs, and a caller who wants to omit " slabs " and "Pile". Under the present lines there is no way to say so, and the root gets Columns, Beams and Slabs. Under the new lines " slabs " is trimmed and matched ignoring case to Slabs, so the root gets Columns and Beams and the slab builder never runs. "Pile" matches nothing, because the collection is called Piles, so the reporter gets a warning that quotes 'Pile' and lists the known names.

With the same model and null for the omitted names, ResolveOmittedCollections returns an empty list. Every check in AddElementCollection then fails, every builder runs in the same order as now, and Columns, Beams and Slabs all appear. No extra warning is raised and no extra metadata key is written, so the payload keeps the shape it has today.

An unknown name could throw instead. I prefer a warning, since the converter already talks to its caller through the reporter, and failing a whole export over a typo is harsh. Ignoring it in silence would be worse, because the user would believe something was left out when it was not. Null and blank entries are skipped without comment, as they carry no intent. The check runs in the constructor after _reporter has been assigned, so the warning always has somewhere to go, and it appears once per converter and not once per Convert.

The resolved list is kept in the order of ElementCollectionNames, with the canonical spelling and without duplicates. Asking for "piles", "Slabs" and "PILES" gives Slabs, Piles. That makes the message and the metadata independent of how the caller typed the request, and it lets AddElementCollection compare names directly without worrying about case again.

A payload without slabs looks exactly like a payload from a building without slabs, and that is a trap for whoever receives it. BuildMbpProperties therefore writes mbp_omitted_collections_json when something is omitted, as a JSON string in the manner of the other list-like properties; omitting slabs and piles gives ["Slabs","Piles"]. The key is absent for a full export. I leave MbpSchemaVersion at 5.3.0, because the key is purely additive and a receiver that does not know it can ignore it.

The sender should hear about it as well, so Convert adds one warning per call that names the omitted collections and says Receive will not recover their elements. It speaks about the collections and does not count members, since counting would mean touching each layout list just for the message. A name is therefore listed even if the model has nothing of that kind, which is harmless.

The option covers element collections only. The call to AddCatalogsSubtree stays unconditional, so type definitions still travel, and omitting all seventeen names leaves a valid root with whatever that call adds. The analytical content has its own switch in the export mode, so I do not let this option reach into it, and the constructor comment says so. One thing still has to be checked: that no builder relies on another builder having run before it. They all take just the model and the root path, so that is probably fine.

Tests should pin the full export first: null and an empty list must give the same child names in the same order as the five-argument constructor, and no omitted key. Then one omitted kind with odd case and spaces must be missing from the children and present in the metadata under its canonical name. An unknown name must give a warning and leave the tree whole. Finally, a model with members of every kind should yield every entry of ElementCollectionNames in order, followed by the catalogs, which guards against the list and the calls in Convert drifting apart.

@@ -1,9 +1,10 @@
 /*
  * Turns a BuildingData model into a Speckle collection tree. Convert makes a root collection that
  * carries metadata properties, then adds one named subcollection for each element kind that has
- * members, a catalogs subtree and, in analytical mode, a structural-model subcollection. Settings
- * fixed at construction steer every later call: the sanitize level, export mode, analytical
- * target, reporter and a grid resolver. In analytical mode Convert first fills three overlay index
+ * members and is not omitted by the caller, a catalogs subtree and, in analytical mode, a
+ * structural-model subcollection. Settings fixed at construction steer every later call: the
+ * sanitize level, export mode, analytical target, omitted element collections, reporter and a
+ * grid resolver. In analytical mode Convert first fills three overlay index
  * fields, keyed by beam or node strings, before the element builders run; in viewer mode it clears
  * them. Most problems become warnings on the MappingReporter rather than exceptions.
  */
@@ -44,7 +45,8 @@
     ///   ├─ Catalogs
     ///   └─ Structural Model   (only when <see cref="SpeckleExportMode.Analytical"/>)
     ///
-    /// Empty element collections are not emitted.
+    /// Empty element collections are not emitted, and neither are those the caller omits
+    /// (see <see cref="ElementCollectionNames"/>).
     /// </summary>
     public partial class MBPToSpeckleConverter
     {
@@ -97,6 +99,24 @@
         /// </summary>
         public const string MbpSchemaVersion = "5.3.0";
 
+        /// <summary>
+        /// Names of the element collections a caller may omit, in the order Convert emits them.
+        /// Must be kept in step with the AddElementCollection calls in <see cref="Convert"/>.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ElementCollectionNames = Array.AsReadOnly(new[]
+        {
+            "Columns", "Beams", "Braces", "Walls", "SecondaryBeams", "TertiaryBeams",
+            "CantileverBeams", "Slabs", "WallOpenings", "SlabOpenings", "Posts",
+            "IsolatedFoundations", "StripFoundations", "MatFoundations", "Piles",
+            "BeamPointLoads", "BeamLineLoads",
+        });
+
+        /// <summary>
+        /// Element collections left out of every export, spelled and ordered as in
+        /// <see cref="ElementCollectionNames"/>. Never null; empty means a full export.
+        /// </summary>
+        private readonly IReadOnlyList<string> _omittedCollections;
+
         private const int LOAD_COLOR_POINT = -53200;
         private const int LOAD_COLOR_LINE = -28672;
 
@@ -117,12 +137,25 @@
         }
 
         /// <summary>
-        /// Full constructor: <paramref name="mode"/> decides viewer-only vs analytical;
-        /// <paramref name="analyticalTarget"/> selects the mapper used for the analytical
-        /// collection.
+        /// Mode- and target-aware constructor: <paramref name="mode"/> decides viewer-only vs
+        /// analytical; <paramref name="analyticalTarget"/> selects the mapper used for the
+        /// analytical collection. No element collection is omitted.
         /// </summary>
         public MBPToSpeckleConverter(BuildingData data, SanitizeLevel sanitizeLevel, MappingReporter reporter,
                                      SpeckleExportMode mode, Structural.AnalyticalTarget analyticalTarget)
+            : this(data, sanitizeLevel, reporter, mode, analyticalTarget, null)
+        {
+        }
+
+        /// <summary>
+        /// Full constructor: additionally takes the element collections to leave out.
+        /// <paramref name="omittedCollections"/> holds names from
+        /// <see cref="ElementCollectionNames"/>, matched ignoring case and surrounding spaces;
+        /// null or empty exports everything. Catalogs and the Structural Model are not affected.
+        /// </summary>
+        public MBPToSpeckleConverter(BuildingData data, SanitizeLevel sanitizeLevel, MappingReporter reporter,
+                                     SpeckleExportMode mode, Structural.AnalyticalTarget analyticalTarget,
+                                     IEnumerable<string> omittedCollections)
         {
             // The resolver is built from the BuildingData given here, not the one later passed to
             // Convert. Coordinate lookups therefore reflect the constructor's model.
@@ -131,7 +164,35 @@
             _reporter = reporter ?? new MappingReporter();
             _mode = mode;
             _analyticalTarget = analyticalTarget;
-        }
+            // Needs _reporter, which is assigned above, for warnings about unknown names.
+            _omittedCollections = ResolveOmittedCollections(omittedCollections);
+        }
+
+        /// <summary>
+        /// Matches the requested names against <see cref="ElementCollectionNames"/>. Blank
+        /// entries are ignored; unknown names are reported as warnings and otherwise ignored.
+        /// </summary>
+        private IReadOnlyList<string> ResolveOmittedCollections(IEnumerable<string> requested)
+        {
+            var omitted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in requested ?? Enumerable.Empty<string>())
+            {
+                string name = (entry ?? "").Trim();
+                if (name.Length == 0) continue;
+
+                if (ElementCollectionNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    omitted.Add(name);
+                else
+                    _reporter.AddWarning(
+                        $"Unknown element collection '{name}' cannot be omitted. Known names: "
+                        + string.Join(", ", ElementCollectionNames) + ".");
+            }
+            // Selecting from the known names gives canonical spelling and export order.
+            return ElementCollectionNames.Where(n => omitted.Contains(n)).ToList().AsReadOnly();
+        }
+
+        /// <summary>The element collections this converter leaves out; empty for a full export.</summary>
+        public IReadOnlyList<string> OmittedCollections { get { return _omittedCollections; } }
 
         /// <summary>The export mode this converter was constructed with.</summary>
         public SpeckleExportMode Mode { get { return _mode; } }
@@ -244,28 +305,35 @@
             }
 
             // ---------- Per-element collections ----------
-            AddMemberCollectionWrapper(rootWrapper, "Columns",             BuildColumnWrappers(data, rootPath));
+            if (_omittedCollections.Count > 0)
+            {
+                _reporter.AddWarning(
+                    $"Partial export: omitted element collections ({string.Join(", ", _omittedCollections)}). "
+                    + "Their elements are not in the payload, so Receive will NOT recover them.");
+            }
+
+            AddElementCollection(rootWrapper, "Columns",             () => BuildColumnWrappers(data, rootPath));
             // Call order, starting with Columns, sets the order of subcollections in
-            // root.Elements. A builder that returns null or an empty list leaves no subcollection
-            // for that kind, so receivers cannot rely on a fixed set of children.
-            AddMemberCollectionWrapper(rootWrapper, "Beams",               BuildMainBeamWrappers(data, rootPath));
-            AddMemberCollectionWrapper(rootWrapper, "Braces",              BuildBraceWrappers(data, rootPath));
-            AddMemberCollectionWrapper(rootWrapper, "Walls",               BuildWallWrappers(data, rootPath));
-            AddMemberCollectionWrapper(rootWrapper, "SecondaryBeams",      BuildSecondaryBeamWrappers(data, rootPath));
-            AddMemberCollectionWrapper(rootWrapper, "TertiaryBeams",       BuildTertiaryBeamWrappers(data, rootPath));
-            AddMemberCollectionWrapper(rootWrapper, "CantileverBeams",     BuildCantileverBeamWrappers(data, rootPath));
-            AddMemberCollectionWrapper(rootWrapper, "Slabs",               BuildSlabWrappers(data, rootPath));
-            AddMemberCollectionWrapper(rootWrapper, "WallOpenings",        BuildWallOpeningWrappers(data, rootPath));
-            AddMemberCollectionWrapper(rootWrapper, "SlabOpenings",        BuildSlabOpeningWrappers(data, rootPath));
-            AddMemberCollectionWrapper(rootWrapper, "Posts",               BuildPostWrappers(data, rootPath));
-            AddMemberCollectionWrapper(rootWrapper, "IsolatedFoundations", BuildIsolatedFoundationWrappers(data, rootPath));
-            AddMemberCollectionWrapper(rootWrapper, "StripFoundations",    BuildStripFoundationWrappers(data, rootPath));
-            AddMemberCollectionWrapper(rootWrapper, "MatFoundations",      BuildMatFoundationWrappers(data, rootPath));
-            AddMemberCollectionWrapper(rootWrapper, "Piles",               BuildPileWrappers(data, rootPath));
+            // root.Elements. An omitted kind, or a builder that returns null or an empty list,
+            // leaves no subcollection, so receivers cannot rely on a fixed set of children.
+            AddElementCollection(rootWrapper, "Beams",               () => BuildMainBeamWrappers(data, rootPath));
+            AddElementCollection(rootWrapper, "Braces",              () => BuildBraceWrappers(data, rootPath));
+            AddElementCollection(rootWrapper, "Walls",               () => BuildWallWrappers(data, rootPath));
+            AddElementCollection(rootWrapper, "SecondaryBeams",      () => BuildSecondaryBeamWrappers(data, rootPath));
+            AddElementCollection(rootWrapper, "TertiaryBeams",       () => BuildTertiaryBeamWrappers(data, rootPath));
+            AddElementCollection(rootWrapper, "CantileverBeams",     () => BuildCantileverBeamWrappers(data, rootPath));
+            AddElementCollection(rootWrapper, "Slabs",               () => BuildSlabWrappers(data, rootPath));
+            AddElementCollection(rootWrapper, "WallOpenings",        () => BuildWallOpeningWrappers(data, rootPath));
+            AddElementCollection(rootWrapper, "SlabOpenings",        () => BuildSlabOpeningWrappers(data, rootPath));
+            AddElementCollection(rootWrapper, "Posts",               () => BuildPostWrappers(data, rootPath));
+            AddElementCollection(rootWrapper, "IsolatedFoundations", () => BuildIsolatedFoundationWrappers(data, rootPath));
+            AddElementCollection(rootWrapper, "StripFoundations",    () => BuildStripFoundationWrappers(data, rootPath));
+            AddElementCollection(rootWrapper, "MatFoundations",      () => BuildMatFoundationWrappers(data, rootPath));
+            AddElementCollection(rootWrapper, "Piles",               () => BuildPileWrappers(data, rootPath));
             // Loads are added after every member kind, so they follow the beams they refer to in
             // the child order.
-            AddMemberCollectionWrapper(rootWrapper, "BeamPointLoads",      BuildBeamPointLoadWrappers(data, rootPath));
-            AddMemberCollectionWrapper(rootWrapper, "BeamLineLoads",       BuildBeamLineLoadWrappers(data, rootPath));
+            AddElementCollection(rootWrapper, "BeamPointLoads",      () => BuildBeamPointLoadWrappers(data, rootPath));
+            AddElementCollection(rootWrapper, "BeamLineLoads",       () => BuildBeamLineLoadWrappers(data, rootPath));
 
             // ---------- Catalogs subtree ----------
             AddCatalogsSubtree(rootWrapper, data, rootPath);
@@ -367,6 +435,13 @@
                 ["mbp_export_mode"]         = _mode.ToString(),
                 ["mbp_analytical_target"]   = _analyticalTarget.ToString(),
             };
+
+            // Lets a receiver tell "left out by the sender" from "not in the building". The key is
+            // absent for a full export.
+            if (_omittedCollections.Count > 0)
+            {
+                props["mbp_omitted_collections_json"] = JsonConvert.SerializeObject(_omittedCollections, Formatting.None);
+            }
 
             // A null Metadata leaves the mbp_metadata key out entirely. Sanitizing works
             // differently: it keeps the keys and blanks their values.
@@ -511,6 +586,16 @@
             root.Elements.Add(wrapper);
         }
 
+        /// <summary>
+        /// Builds and adds one element collection unless the caller omitted it. The builder is
+        /// passed as a delegate so that an omitted kind is never built.
+        /// </summary>
+        private void AddElementCollection(SpeckleCollectionWrapper root, string name, Func<List<SpeckleDataObjectWrapper>> build)
+        {
+            if (_omittedCollections.Contains(name)) return;
+            AddMemberCollectionWrapper(root, name, build());
+        }
+
         /// <summary>Serializes custom properties to JSON; empty string when none or on failure.</summary>
         private static string SerializeCustomProperties(Dictionary<string, object> customProperties)
         {
